In the credits sequence, every credited line puts out its own role heading and its own long closing gap, even when the credit just before it has the same role. Two people with one role therefore read as two separate departments, and the roll drags. Neighbouring credits with an identical role should appear as one credit: the heading once, all names beneath it in order, then one closing gap, with the same pacing and spacing that a role listing several names already gets. Credits with different roles, the title and the order of everything else should stay as they are.

AddCreditedLine treats each call as a complete credit. It queues the heading from thing, splits person on '|', queues one prompter per entry, adds a short empty line when the count is even, and always finishes with console.AddEmptyLine(2f). Nothing in it remembers the call before. If the same role comes in twice in a row, the viewer gets the heading twice with the long gap in between, as though the two people did unrelated jobs.

A multi-name layout already exists. When person holds several entries, the method puts them under one heading and passes 0.5f rather than 0.1f as the second argument for each name. So I have no new look to invent. I only need two neighbouring calls with one role to end up in the layout that a single call with two entries already produces, down to the spacing at the end.

Take two calls with the role "programming", the first for a person A and the second for a person B. Under the present lines the queue receives the heading, A with 0.1f, an empty line of 2f, the heading again, B with 0.1f, and another empty line of 2f. The short 0.1f empty line never appears, because each call sees a count of one.

With the new lines the same two calls give the heading once, A with 0.5f, B with 0.5f, an empty line of 0.1f because two is even, and one empty line of 2f. That is exactly what one call with "A|B" yields today, so the merged credit does not introduce a third kind of spacing. The list near the title has a "programming" credit, and the role probably goes to more than one person, though that is worth checking against the full list.

The cheapest alternative is to join the names by hand with '|' in the calls. It works, but it leaves the method with the same trap for the next person who adds a colleague on a fresh line, which is the natural way to extend a list written as one call per credit. I prefer that the list stays in that plain form and that the grouping follows from it.

Another option is to keep queueing names at once and merely skip the heading when the role repeats. That breaks on two points. The closing 2f line has already gone into the queue by the time the second call arrives, and the first name has already been given 0.1f, although it turns out to belong to a group that should use 0.5f. Both values depend on the final count, so the names have to be held back until the credit is known to be complete.

So AddCreditedLine becomes a collector. It keeps the current role in pendingRole and the entries in pendingNames, and when a different role arrives it first sends out what it holds. The queueing itself moves to FlushCredit, which uses the same prompters, the same 'x' back colour and the same empty lines as now, only with the count taken from the collected list.

Holding a credit back has one real cost: anything queued directly on the console while a credit is waiting would overtake it. There are three such places. After the title comes console.AddEmptyLine(0f), after the "business" credit comes the action that calls ShowOnlyQuitInstructions, and after the last credit comes the prompter that thanks the beta backers. Each needs FlushCredit() immediately before it, or the order changes.

The last of these matters most. Without it, the final credit would have no later role to push it out and would never reach the queue at all. The middle one is less dramatic but still needed, since the switch to quit-only instructions would otherwise run ahead of the "business" credit. It also means that a group cannot span that action, which is right, because the action has a fixed position in the sequence.

The title is the odd case, because it passes string.Empty as person. Splitting an empty string gives one empty entry, so today it gets a heading, one blank name line with 0.1f and the 2f gap. In the new form pendingNames holds that one empty entry, the count is one, and the queued items are identical. The 0f empty line then follows as before, since the flush stands in front of it.

The same fact gives me a safe test for whether a credit is waiting. Every call adds at least one entry, so an empty pendingNames can only mean that nothing is held, and FlushCredit returns at once. I therefore do not need pendingRole as a marker, and clearing the list after queueing makes a second flush in a row harmless.

The long credit with five names and five trailing separators must also come through untouched. It splits into ten entries, five of them empty, and AddRange keeps all ten in order. Each still gets 0.5f, ten is even so the 0.1f line follows, and then the 2f line. I deliberately do not drop empty entries, because those blank lines look like intentional spacing before the thanks to the backers.

Roles are compared with plain string inequality. "3d art" and "3D art" would stay two credits, and so would two equal roles with another role between them. Folding case or reordering would alter credits that someone wrote differently on purpose. The total running time does shrink a little wherever a group forms, because one 2f gap replaces two, and I accept that as the point of the change.

A test should pin the queue for three inputs: two equal roles in a row, two different roles, and the title with its empty person. It should also check that the quit-only action and the backer thanks come after the credit that precedes them. The class keeps its name and its constructor without arguments, so the existing test that asserts the top view is an APPcredits2 is not affected. The comment at the head of the class speaks of role and name pairs, so it needs new wording too.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrolling credits sequence on a console. A video runs with its chrome hidden and its
  * picture turned off, and a full-screen block rectangle covers the view until a queued action
- * swaps it for an ASCII morph background. After that come role and name pairs, a backer list and
- * closing lines, all queued in order. Everything is queued at construction, so the console plays
- * the sequence by itself; the console is marked skippable, and Escape kills the whole view.
+ * swaps it for an ASCII morph background. After that come the role credits, where neighbouring
+ * credits with the same role share one heading, then a backer list and closing lines, all queued
+ * in order. Everything is queued at construction, so the console plays the sequence by itself;
+ * the console is marked skippable, and Escape kills the whole view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APPcredits2: SHGUIview
@@ -21,6 +23,16 @@
 	/// Kept as a field so the queued action can unhide it once the opening cover is removed.
 	/// </summary>
 	AppAsciiMorph asciiMorphBackground;
+
+	/// <summary>
+	/// Role of the credit that is being collected and has not reached the console queue yet.
+	/// </summary>
+	string pendingRole;
+
+	/// <summary>
+	/// Name lines collected for pendingRole, in the order they were added.
+	/// </summary>
+	readonly List<string> pendingNames = new List<string>();
 
     public APPcredits2()
     {
@@ -67,6 +79,7 @@
         console.AddAction(() => { blackRect.Kill(); asciiMorphBackground.hidden = false; });
 		
 		AddCreditedLine("GALLARIX", string.Empty);
+		FlushCredit();
 		console.AddEmptyLine(0f);
 		AddCreditedLine("game director", "Adrian Vale");
 		AddCreditedLine("art director", "Bruno Hart");
@@ -75,6 +88,9 @@
 		AddCreditedLine ("story", "Elliot Crane");
 		AddCreditedLine ("business", "Felix Grant");
 
+        // The collected credit goes out first, so the action below keeps its place in the queue.
+        FlushCredit();
+
         // Placed in the middle of the list, so the console's instructions change to quit-only
         // partway through the role credits.
         console.AddAction(() => { console.ShowOnlyQuitInstructions(); });
@@ -86,6 +102,8 @@
 		AddCreditedLine("sound", "Kevin Dorn");
 		AddCreditedLine("additional animations", "Northline Animation");
 		AddCreditedLine ("additinal credits", "Lena Frost|Milo Hayes|Nora Quill|Oscar Wren|Paula Voss|||||");
+		// No other role follows, so the last credit has to be sent out here.
+		FlushCredit();
 		console.AddPrompterToQueue("^Cw Huge thanks to all you guys, our beta backers :)!", 0.1f);
         console.AddEmptyLine(0.1f);
         console.AddEmptyLine(0.1f);
@@ -151,33 +169,58 @@
 	}
 
 	/// <summary>
-	/// Queues the role line, then one line for each '|'-separated entry in person. An empty person
-	/// still yields one blank name line, because splitting an empty string gives one empty entry.
+	/// Collects the '|'-separated entries in person under the role in thing. Calls in a row with
+	/// the same role build one credit; a different role first sends out the credit before it.
+	/// An empty person still yields one blank name line, because splitting an empty string gives
+	/// one empty entry. Call FlushCredit before queueing anything else on the console.
 	/// </summary>
 	void AddCreditedLine(string thing, string person)
 	{
-		SHGUIprompter prompter = console.AddPrompterToQueue("^Cw " + thing);
+		// Roles are compared exactly as written, including case.
+		if (pendingNames.Count > 0 && thing != pendingRole)
+		{
+			FlushCredit();
+		}
+
+		pendingRole = thing;
+		pendingNames.AddRange(person.Split('|'));
+	}
+
+	/// <summary>
+	/// Queues the collected credit: the role line, one line for each name and the closing empty
+	/// lines. Does nothing when no credit is waiting.
+	/// </summary>
+	void FlushCredit()
+	{
+		// Every AddCreditedLine call adds at least one entry, so an empty list means no credit.
+		if (pendingNames.Count == 0)
+		{
+			return;
+		}
+
+		SHGUIprompter prompter = console.AddPrompterToQueue("^Cw " + pendingRole);
 		prompter.backColor = 'x';
 
-		string[] split = person.Split('|');
-		int i = 0;
-		for (; i < split.Length; i++)
-		{
-			// The second argument is 0.1 for a single entry and 0.5 when the role lists several.
-			SHGUIprompter prompter2 = console.AddPrompterToQueue("^Cw " + split[i], split.Length <= 1 ? 0.1f : 0.5f);
+		for (int i = 0; i < pendingNames.Count; i++)
+		{
+			// The second argument is 0.1 for a single entry and 0.5 when the role has several.
+			SHGUIprompter prompter2 = console.AddPrompterToQueue("^Cw " + pendingNames[i], pendingNames.Count <= 1 ? 0.1f : 0.5f);
 			prompter2.backColor = 'x';
 		}
 
-		// At this point i equals the entry count, and an even count gets an extra short empty
-		// line. The additional-credits entry splits into ten pieces (five names and five empty
-		// ones), so it gets one; a single name does not.
-		if (i % 2 == 0)
+		// An even count gets an extra short empty line. The additional-credits entry splits into
+		// ten pieces (five names and five empty ones), so it gets one, as does a role shared by
+		// two people; a single name does not.
+		if (pendingNames.Count % 2 == 0)
 		{
 			console.AddEmptyLine(0.1f);
 		}
 
 		// Every credit ends with this longer empty line.
 		console.AddEmptyLine(2f);
+
+		pendingRole = null;
+		pendingNames.Clear();
 
 	}
 
